The code in EditableCurveDataModel that finds and matches injections says the same thing more than once. The key for an injection is worked out twice while the edits index is built, applying an edit searches the index twice, and the search for a stored edit entity takes a whole user-defined column although it needs only its injection. Please simplify this so that each key, lookup and match is expressed once and is easy to follow. Results, exceptions, ordering and the members other code calls must stay as they are, and comments must remain true.

Everything here turns on one question: which injection does this piece of data belong to? The class answers it when it fills the edits index, when it applies a stored edit, when it prepares empty user-defined variables, and when it compares two stored injection entities. Each answer is correct today, but most are phrased with a repeated call, a repeated search or a repeated member chain. I want to remove the repetition without moving any behaviour.

The clearest case is the loop that fills `res`. It picks the first model whose `InjectionTypeAndIndexAndSubIndexOfSubInjection(data)` is not null, throws that non-null key away, and then asks the chosen model for it again. The comment even admits that the key is computed twice. What the loop needs is the key and not the model, so I project each model to its key and take the first non-null one.

`Select` is lazy, so the models are still asked in order and the asking stops at the first hit. Take three models where only the third recognises an inject data. Today the method is called three times during the search and a fourth time for the assignment. Afterwards it is called three times, and the value that passed the null test is the very value used as the key. If no model recognises the data, `First` still throws `InvalidOperationException`, because a sequence of nulls has no element that satisfies the predicate.

I consider `ToDictionary` for the same loop, since it looks shorter still. It is wrong here: the comment states that when two injections yield equal keys the later one overwrites the earlier, and `ToDictionary` throws on a duplicate key. Assigning through the indexer keeps the overwrite, so the loop stays and only the key computation shrinks. The comment loses its remark about computing twice and keeps the other two facts.

Applying an edit has the same shape of problem. The code builds `injectionTypeAndIndexAndSubIndex`, asks `HaveInject` about it, and then calls `InjectionEdits` with the same key. `TryGetValue` on `_injectionEdits` answers both questions in a single search. For an injection the curve has, two searches become one and `Apply` runs on the same stored instance. For one it lacks, the condition is false both ways and the edit is ignored.

I declare the out variable on its own line because I do not want this cleanup to depend on a newer language version than the project may use. I also prefer `TryGetValue` to a helper that returns null for a missing entry. Such a helper would blur a missing key with a null value, and while a null value is probably impossible here, a refactor should not need that assumption.

`HaveInject` and the `InjectionEdits` method keep their signatures, as both are reachable within the assembly and may well have other users. The summary above `InjectionEdits` does need care, though: it tells readers to check `HaveInject` first, as `ApplyEdits` does. That example stops being true, so I reword it to say when the check is needed. The warning about `KeyNotFoundException` remains valid and stays.

In the loop over `userDefinedVariableColumnEntities`, the column's injection entity is read to build the lookup key, and the whole column then goes to `GetInjectionEditEntity`, which reads the same property again for matching and once more when creating a new entity. I read it once into a local and pass only that. A column whose injection is absent now hits an early `continue`, which puts the skip up front and takes the real work out one level of nesting. `GetInjectionEditEntity` is private, so narrowing its parameter does not touch any outside caller.

Inside `GetInjectionEditEntity`, one early return and one later return surround the creation of a new entity. I turn that into a single branch that creates and adds when nothing matches, followed by one return. Suppose a column for injection A arrives with an empty collection: the search yields null, a new entity carrying this curve's key and injection A is added, and it is returned. A second column for A then finds that entity, so the collection still holds one item. This is true both before and after, and the new local name says what the method hands back.

`InjectionEntityEquals` is the one place where I am tempted to go further. Both entities could be converted to `InjectionTypeAndIndexAndSubIndexModel` and compared as models. I do not do this, because whether that type's equality includes `SubInjectionCount` would have to be checked, and the comparison here does include it. Two entities with equal type, index and sub-injection index but counts of 2 and 3 must keep returning false. I only name the two nested type-and-index entities, so the four comparisons read as four short clauses in the same order.

`ResetVariableEdits` walks key and value pairs but uses only the values. Iterating `_injectionEdits.Values` says that directly and resets the same instances. Nothing in the dictionary is replaced, so anyone holding one of those edits still sees it reset in place.

Tests should pin down the behaviour that a careless simplification would break. Duplicate keys must keep the later injection's edits, and an inject data that no model recognises must throw `InvalidOperationException`. An edit for an unknown injection must leave the curve alone, while one for a known injection must reach its edits. Two columns for one injection must produce one entity, a column for a missing injection must produce none, and entities that differ only in `SubInjectionCount` must stay separate. Code that reads a curve's `InjectionModels`, `CurveOrigin` or `TimeCorrections`, as the reference subtraction does, relies on members that I leave alone.

@@ -99,7 +99,7 @@
 
 		/// <summary>
 		/// The dictionary indexer throws KeyNotFoundException for an unknown key, so check
-		/// HaveInject first, as ApplyEdits does.
+		/// HaveInject first when the curve may lack the injection.
 		/// </summary>
 		internal InjectionEdits InjectionEdits(InjectionTypeAndIndexAndSubIndexModel injectionTypeAndIndexAndSubIndex)
 		{
@@ -123,10 +123,12 @@
 		    foreach (EditedInjectDataDataModel data in injectDatas)
 		    {
 		        // First throws InvalidOperationException when no model returns a key for this
-		        // data, so every injection must belong to some model. The key is computed twice,
-		        // and if two injections yield equal keys, the later one overwrites the earlier.
-		        IInjectionModel injectionModel = injectionModels.First(im => im.InjectionTypeAndIndexAndSubIndexOfSubInjection(data) != null);
-		        res[injectionModel.InjectionTypeAndIndexAndSubIndexOfSubInjection(data)] = data.InjectionEdits;
+		        // data, so every injection must belong to some model. If two injections yield
+		        // equal keys, the later one overwrites the earlier.
+		        InjectionTypeAndIndexAndSubIndexModel key = injectionModels
+		            .Select(im => im.InjectionTypeAndIndexAndSubIndexOfSubInjection(data))
+		            .First(k => k != null);
+		        res[key] = data.InjectionEdits;
 		    }
 		    return res;
         }
@@ -138,9 +140,10 @@
 			var injectionTypeAndIndexAndSubIndex =
 				new InjectionTypeAndIndexAndSubIndexModel(editedInjectionEditEntity.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity);
 
-			if (HaveInject(injectionTypeAndIndexAndSubIndex))
-			{
-				InjectionEdits(injectionTypeAndIndexAndSubIndex).Apply(editedInjectionEditEntity);
+			InjectionEdits injectionEdits;
+			if (_injectionEdits.TryGetValue(injectionTypeAndIndexAndSubIndex, out injectionEdits))
+			{
+				injectionEdits.Apply(editedInjectionEditEntity);
 			}
 		}
 
@@ -152,11 +155,14 @@
 		{
 			foreach (var entity in userDefinedVariableColumnEntities)
 			{
-				if (HaveInject(new InjectionTypeAndIndexAndSubIndexModel(entity.InjectionTypeAndIndexAndSubIndexEntity)))
+				var injectionEntity = entity.InjectionTypeAndIndexAndSubIndexEntity;
+				if (!HaveInject(new InjectionTypeAndIndexAndSubIndexModel(injectionEntity)))
 				{
-					var injectionEditEntity = GetInjectionEditEntity(injectionEditEntities, entity);
-					VariableEdit.InjectionEdits.CreateEmptyUserDefinedVariable(entity.VariableName, entity.IsNumeric, injectionEditEntity.InjectionDataEditEntities);
+					continue;
 				}
+
+				var injectionEditEntity = GetInjectionEditEntity(injectionEditEntities, injectionEntity);
+				VariableEdit.InjectionEdits.CreateEmptyUserDefinedVariable(entity.VariableName, entity.IsNumeric, injectionEditEntity.InjectionDataEditEntities);
 			}
 		}
 
@@ -166,26 +172,24 @@
 		/// caller's collection, so a later column for the same injection reuses it instead of
 		/// adding a duplicate.
 		/// </summary>
-		private InjectionEditEntity GetInjectionEditEntity(ICollection<InjectionEditEntity> injectionEditEntities, UserDefinedVariableColumnEntity entity)
-		{
-			var result = injectionEditEntities
-				.FirstOrDefault(e => new StringKey(e.CurveKey).Equals(CurveKey) && InjectionEntityEquals(e.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity, entity.InjectionTypeAndIndexAndSubIndexEntity));
-
-			if (result != null)
-			{
-				return result;
-			}
-
-			result = new InjectionEditEntity
-			{
-				CurveKey = CurveKey.AsString(),
-				InjectionDataEditEntities = new List<InjectionDataEditEntity>(),
-				InjectionTypeAndIndexAndSubIndexAndSubIndexEntity = entity.InjectionTypeAndIndexAndSubIndexEntity
-			};
-
-			injectionEditEntities.Add(result);
-
-			return result;
+		private InjectionEditEntity GetInjectionEditEntity(ICollection<InjectionEditEntity> injectionEditEntities, InjectionTypeAndIndexAndSubIndexEntity injectionEntity)
+		{
+			var injectionEditEntity = injectionEditEntities
+				.FirstOrDefault(e => new StringKey(e.CurveKey).Equals(CurveKey) && InjectionEntityEquals(e.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity, injectionEntity));
+
+			if (injectionEditEntity == null)
+			{
+				injectionEditEntity = new InjectionEditEntity
+				{
+					CurveKey = CurveKey.AsString(),
+					InjectionDataEditEntities = new List<InjectionDataEditEntity>(),
+					InjectionTypeAndIndexAndSubIndexAndSubIndexEntity = injectionEntity
+				};
+
+				injectionEditEntities.Add(injectionEditEntity);
+			}
+
+			return injectionEditEntity;
 		}
 
 		/// <summary>
@@ -194,8 +198,11 @@
 		/// </summary>
 		private static bool InjectionEntityEquals(InjectionTypeAndIndexAndSubIndexEntity entity1, InjectionTypeAndIndexAndSubIndexEntity entity2)
 		{
-			return entity1.InjectionTypeAndIndexEntity.InjectionType.Equals(entity2.InjectionTypeAndIndexEntity.InjectionType)
-				&& entity1.InjectionTypeAndIndexEntity.Index.Equals(entity2.InjectionTypeAndIndexEntity.Index)
+			var typeAndIndex1 = entity1.InjectionTypeAndIndexEntity;
+			var typeAndIndex2 = entity2.InjectionTypeAndIndexEntity;
+
+			return typeAndIndex1.InjectionType.Equals(typeAndIndex2.InjectionType)
+				&& typeAndIndex1.Index.Equals(typeAndIndex2.Index)
 				&& entity1.SubInjectionIndex.Equals(entity2.SubInjectionIndex)
 				&& entity1.SubInjectionCount.Equals(entity2.SubInjectionCount);
 		}
@@ -206,9 +213,9 @@
 		/// </summary>
 		internal void ResetVariableEdits()
 		{
-			foreach (var injectionEdit in _injectionEdits)
-			{
-				injectionEdit.Value.Reset();
+			foreach (var injectionEdits in _injectionEdits.Values)
+			{
+				injectionEdits.Reset();
 			}
 		}
 	}
